A charge remark does not always give back the value that was put into it. Text that looks like a date and time comes back in a different form. A value also reads as an empty string when the key table gained a row for its type, or a merge renamed or removed that row, after the remark was written. Remarks are read after the charge, so the table can change in between, and the value is lost silently. Reading should return the text as written in these cases. Remarks holding nothing for the type must still read as empty.

The header makes a promise: setJsonValue and getJsonValue both go through getJsonKey, so a value written for a type is read back under the same key. That holds only if getJsonKey gives the same answer at both moments, and if parsing hands back the string that was stored. Neither is certain, and in both cases the reader gets a wrong answer with no error.

The first cause is in the parse. JObject.Parse uses the library's default reader settings, and those turn a string such as 2024-05-01T08:00:00 into a date token. The last line of getJsonValue then calls ToString on that token, which prints the date in the current culture. The comment above that line says a string value comes back as its raw text, and for such a string this is untrue.

As an example, take type 12 with no row in the table, and the remark {"12":"2024-05-01T08:00:00"}. Under the present lines the token is a date, and with the invariant culture the result is 05/01/2024 08:00:00. Another culture prints something else again. With date handling turned off in the reader, the token stays a string and the result is 2024-05-01T08:00:00, exactly what was stored.

The second cause is the key. getJsonValue looks in one place only, the name getJsonKey gives at the time of reading. The comment on _dic says it is empty until the table is read, and addGDic changes it in place later. So a remark can be written under one key and looked for under another. When that happens the lookup finds null and the method returns an empty string, which nobody can tell apart from a remark that never held the type.

Take type 12 again, written as {"12":"a"} while it has no row. A merge then brings a row whose jsonKey is note. The present code asks the object for note, finds nothing and returns an empty string. The new lookup also asks for note first and finds nothing, meets no row for 12 in the table as it stood before the merge, and then asks for 12 and returns a.

A rename goes wrong the same way. If the row says gift when the remark {"gift":"a"} is written and a merge changes it to present, today's read asks for present only and returns an empty string. The number does not help here, because the value was never stored under it. The same goes for a row that the gChargeRemarkKey removal list takes out: the type falls back to its number while the value sits under the old name. So the reader has to know the earlier names as well.

I keep those names by copying the table just before each merge. The copy matters: _dic.putAll(dic) works on the map that _dic already refers to, so a saved reference would show the new names in place of the old ones. An empty map filled with putAll from _dic is a separate map that still points at the former rows. It relies only on the constructor and the putAll call that this class already uses.

One remembered table would not be enough if several merges follow each other. A type renamed in the first merge and left alone in the second would have its oldest name overwritten by the second copy. A list with one copy per merge avoids this, and the lookup walks it from the newest to the oldest. The table is probably small, so the copies should cost little.

setGDic installs a whole table, so it clears the list and the merges that follow build it up again. That keeps the list from growing over repeated full loads. It also sets a limit I accept: a rename that arrives as a new full table, and not as a merge, leaves no earlier name to look under. Values stored under the number are still found in that case, since that step needs no history.

The other way out would be to always write under the type number, so that names never matter. I reject it because it changes the text of the remark, and whatever handles the charge on the other side probably relies on the configured names. Writing the value under both keys has the same drawback. Everything I need can be done on the reading side, so the stored form is left alone.

The order of lookup needs care. The current key comes first, so a remark that is readable today gives its value from the same key as before. Earlier names come next and the number last. A key that is present with an empty string or a JSON null counts as found, because the indexer returns a token for it, and the search stops there. A blank earlier name is skipped, since it cannot say which type it belongs to.

There is one risk in looking wider. If a merge gives a type's old name to another type, reading the first type from a remark of the second now returns that second value, where today it returns an empty string. A row whose name is simply another type's number has a similar effect. I think reusing names like that is unlikely and already confusing, so I accept it and do not add a rule for it.

Replacing JObject.Parse with a reader of my own must not loosen what counts as a valid remark. Parse rejects text that follows the object, while JObject.Load stops at the closing brace. So I read on to the end after loading, which makes the reader throw on trailing text. That is a JsonReaderException, and the existing catch for JsonException still takes it. Numbers and booleans keep their present handling, as only the date setting differs; a date string inside a nested object also stays as it was written.

For callers the signatures stay as they are. The shop screen writes a boolean as text under type 3, and the branch screen writes a serialised body and reads it back under its own type; neither text has a date form, so both gain only the wider key lookup. A test should pin down the date string, a row added after writing, a rename followed by a second unrelated merge, a removed row, a remark for some other type, and trailing text after the object. The last two must still give an empty string.

@@ -1,11 +1,16 @@
 /*
  * Maps a remark type number to a JSON property name and uses that mapping to build and read charge
  * remarks stored as JSON objects. getJsonKey resolves the name through getG, falling back to the
- * number as text. Both setJsonValue and getJsonValue go through getJsonKey, so a value written for
- * a type is read back under the same key. The table itself loads like the other configs, with
+ * number as text. setJsonValue writes under that key. getJsonValue looks under it first, then under
+ * the names the type had before each merge, then under the number, so a remark written before a
+ * merge added, renamed or removed the row is still readable. String values come back exactly as
+ * they were written, including text that looks like a date.
+ * The table itself loads like the other configs, with
  * merges trimmed by the "gChargeRemarkKey" removal list.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using ShineEngine;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -31,6 +36,11 @@
 	private static IntObjectMap<GChargeRemarkKeyConfig> _dic=new IntObjectMap<GChargeRemarkKeyConfig>();
 
 	/// <summary>
+	/// 每次增量之前的集合(旧的在前,只用于读取旧备注)
+	/// </summary>
+	private static List<IntObjectMap<GChargeRemarkKeyConfig>> _oldDics=new List<IntObjectMap<GChargeRemarkKeyConfig>>();
+
+	/// <summary>
 	/// 获取
 	/// </summary>
 	public static GChargeRemarkKeyConfig getG(int id)
@@ -44,6 +54,8 @@
 	public static void setGDic(IntObjectMap<GChargeRemarkKeyConfig> dic)
 	{
 		_dic=dic;
+		// A whole new table starts without earlier merges.
+		_oldDics.Clear();
 	}
 
 	/// <summary>
@@ -51,6 +63,12 @@
 	/// </summary>
 	public static void addGDic(IntObjectMap<GChargeRemarkKeyConfig> dic)
 	{
+		// The merge changes _dic in place and can rename or remove rows, so the rows before it are
+		// copied for reading remarks that were written under the earlier names.
+		IntObjectMap<GChargeRemarkKeyConfig> oldDic=new IntObjectMap<GChargeRemarkKeyConfig>();
+		oldDic.putAll(_dic);
+		_oldDics.Add(oldDic);
+
 		_dic.putAll(dic);
 
 		string[] keys=BaseC.config.getRemoveKeyArr("gChargeRemarkKey");
@@ -101,7 +119,7 @@
 
 		try
 		{
-			obj=JObject.Parse(remark);
+			obj=parseRemark(remark);
 		}
 		catch(JsonException)
 		{
@@ -109,7 +127,7 @@
 			return "";
 		}
 
-		JToken token=obj[getJsonKey(type)];
+		JToken token=findToken(obj,type);
 
 		if(token==null)
 			return "";
@@ -119,6 +137,68 @@
 	}
 
 	/// <summary>
+	/// 解析充值备注(字符串值保持原文)
+	/// </summary>
+	private static JObject parseRemark(string remark)
+	{
+		using(JsonTextReader reader=new JsonTextReader(new StringReader(remark)))
+		{
+			// By default the reader turns text that looks like a date into a date token, which
+			// prints differently from the text that was written.
+			reader.DateParseHandling=DateParseHandling.None;
+
+			JObject obj=JObject.Load(reader);
+
+			// Load stops at the closing brace. Reading on to the end makes the reader throw on
+			// trailing text, so such a remark still counts as one that fails to parse.
+			while(reader.Read())
+			{
+			}
+
+			return obj;
+		}
+	}
+
+	/// <summary>
+	/// 查找类型的值(依次为当前键,增量之前的键,类型号;没有为空)
+	/// </summary>
+	private static JToken findToken(JObject obj,int type)
+	{
+		JToken token=obj[getJsonKey(type)];
+
+		if(token==null)
+			token=findOldToken(obj,type);
+
+		// A remark written while the type had no row holds the value under the number.
+		if(token==null)
+			token=obj[type.ToString()];
+
+		return token;
+	}
+
+	/// <summary>
+	/// 用增量之前的键查找类型的值(新的优先,没有为空)
+	/// </summary>
+	private static JToken findOldToken(JObject obj,int type)
+	{
+		for(int i=_oldDics.Count-1;i>=0;--i)
+		{
+			GChargeRemarkKeyConfig config=_oldDics[i].get(type);
+
+			// A blank name does not tell which type the value belongs to.
+			if(config==null || string.IsNullOrEmpty(config.jsonKey))
+				continue;
+
+			JToken token=obj[config.jsonKey];
+
+			if(token!=null)
+				return token;
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// 读取字节流(完整版)
 	/// </summary>
 	protected override void toReadBytesFull(BytesReadStream stream)
